Every map plays the same. Whichever maze is chosen, from canyon to warehouse, the match is built with one wall across the middle, the pickups in the same two spots and the enemy walking the north-west corner, so the vote changes nothing but a name. Each of the eight maps on offer should have its own inner walls, its own places for the ammo clip and the minigun, and its own choice of where the enemy patrols. Spawn points must stay clear of walls and out of the enemy's sight. A maze name that is not one of the eight should still give today's arena.

The maze builder takes a name, but none of what it puts inside the arena depends on that name. After the outer walls it always places one block called MiddleWall, centred on the origin, 30 m wide, 4 m high and 1 m thick. The clip always spawns at (0, 0.5, -10), the minigun always lies at (-10, 0.5, -10), and the enemy always walks the four points around the north-west corner. The online set-up offers eight mazes to vote on, so the players are asked a question whose answer has no effect on how the match plays.

The cause is simply that the positions are literals in the two methods that place things. Nothing holds "what this map looks like", so there is nowhere for a difference between canyon and snow to live. The vote's list of names is one more literal, sitting in the online panels, and nothing ties it to the code that builds the arena.

I want one description per map that holds exactly what varies: the inner walls, the two pickup places and the middle of the enemy's round. Maze looks the description up by name and builds from it. The floor, the outer walls and the spawn points stay in the method, because they are common to every map and repeating them eight times would only invite them to drift apart.

A switch on the name inside Maze is the obvious alternative, but the same choice is needed in three spots (walls, pickups, enemy), so it would become three switches or one long method full of blocks. Generating walls from a hash of the name would be shorter, but then nobody could promise that a wall stays off a spawn point without checking the generated result. Hand-placed walls in a table can be read and checked with plain arithmetic.

The walls go through the existing Block helper with the height and centre the outer ones use, 4 m high around y = 2. Each description therefore only needs a name, a middle and a footprint for a wall. I keep the wall names descriptive, in the way MiddleWall and EastWall already are, so that an object in the scene can be recognised by what it is.

The main constraint is the spawn points. They come from the loop right after the middle wall: even indices stand at x = -20 and odd ones at x = 20, with z = -24 + 6i, so they run from (-20, -24) to (20, 18). The walls that reach furthest out are the snow map's, which end at x = -18 or x = 18. That leaves 2 m to the nearest spawn column, which is comfortable for a player. I also keep every inner wall south of z = 14, because the arena's fixed furniture stands beyond that.

The enemy's round needs the same care. Its trigger has a radius of 6 m and the present comment promises that it walks out of the way between spawn points. Besides the north-west corner I use the south-east corner, the middle of the south side and, for the military map, the yard itself. The tightest case is the south-east round around (26, -26): its nearest corner is (24, -24), and the spawn point at (20, -18) is about 7.2 m from it, still outside the 6 m. A round as close to that corner as the present one is to its own would reach (22, -22), only about 4.5 m away, which is why this one is pushed further out.

The round stays a square of four points, 2 m either way of its middle. With the middle at (-24, 1, 24) that gives (-26, 1, 26), (-22, 1, 26), (-22, 1, 22) and (-26, 1, 22), which are today's points in today's order. The enemy starts on the first point of its round, so its start moves with the round and can no longer disagree with it.

Take "canyon" as an example. Under the present lines a player in the middle lane at (0, -5) who walks north meets MiddleWall at z = -0.5 and has to go round one of its ends at x = -15 or x = 15. Under the new lines that wall is absent: two walls at x = -8 and x = 8 run from z = -22 to z = 10, the player walks straight up the lane between them, and the clip at (0, -18) and the minigun at (0, 0) both lie in that lane.

Now take a name that is not on the list, say "harbour". Today it gets the middle wall, the clip at (0, 0.5, -10), the minigun at (-10, 0.5, -10) and the corner patrol. With the new lines the lookup finds nothing and falls back to a plain layout holding those same values, including the wall's name. A null name takes the same path, since string.Equals accepts null. I prefer that to an exception, because an odd name still yields a playable arena.

I compare names without regard to case. The vote stores lower-case names, while the LAN set-up probably takes its map names from somewhere else and may write them with a capital. If those names differ by more than case, those maps fall back to the plain arena. That is no worse than today, but it still has to be checked against the data that feeds the LAN map selection.

The vote buttons should come from the same table. Their names and order are part of what players and other code see, so the table lists canyon, forest, desert, industry, snow, military, arabic and warehouse in the order the buttons have now. From then on a ninth map means one new description, and it cannot show up in the vote without a layout of its own.

One consequence deserves attention in a networked match. Every machine probably builds its own arena from its own copy of the chosen name. Until now a disagreement would hardly matter, because the arena was the same for all; with differing walls a joined player holding another name would run through what the host sees as solid. The name probably reaches clients along with the other start data, but I would confirm that before relying on it.

A test should build each of the eight mazes and check that the sets of inner walls differ, that no inner wall covers a spawn point or a pickup, and that all four way points lie more than 6 m from every spawn point. It should also pin the fallback with an unknown name: one inner wall called MiddleWall with its present place and size, and the four corner points in their present order. Finally, the vote panel should still carry its eight buttons under the same names, each setting MazeName to its own map.

@@ -1,6 +1,7 @@
 // The LAN lobby and match: the LAN panels of the menu, the lobby stand-in that hosts and starts the match, the maze of the
 // chosen map and the player object the lobby spawns.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.ixnenor.mazemilitia;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -88,7 +89,7 @@
 
             OnlineGameDataSetPanel data = ui.online_GameDataSetPanel = Add<OnlineGameDataSetPanel>(canvas, "OnlineGameDataSetPanel", false);
             OnlineMazeVotingPanel vote = Add<OnlineMazeVotingPanel>(data.gameObject, "MazeVote");
-            foreach (string maze in new[] { "canyon", "forest", "desert", "industry", "snow", "military", "arabic", "warehouse" })
+            foreach (string maze in MazeLayouts.Select(layout => layout.Name))
                 Button(vote.gameObject, maze, () => vote.MazeName = maze);
             Button(data.gameObject, "CreateButton", data.OnCreateButtonClicked);
 
@@ -282,8 +283,96 @@
         }
 
         /// <summary>
-        /// A maze: a floor and four walls as colliders, a wall across the middle, spawn points "1" to "8", and a watch
-        /// tower whose foot takes a player up to its platform and whose platform edge takes it down.
+        /// What sets one map's maze apart: the walls inside it, where the ammo clip and the minigun lie, and the middle of
+        /// the enemy's round. All are measured in metres from the middle of the maze.
+        /// </summary>
+        sealed class MazeLayout
+        {
+            public readonly string Name;
+            public readonly Vector3 Ammo;
+            public readonly Vector3 Weapon;
+            public readonly Vector3 Patrol;
+            public readonly List<(string name, Vector3 centre, Vector3 size)> Walls = new List<(string name, Vector3 centre, Vector3 size)>();
+
+            public MazeLayout(string name, Vector3 ammo, Vector3 weapon, Vector3 patrol)
+            {
+                (Name, Ammo, Weapon, Patrol) = (name, ammo, weapon, patrol);
+            }
+
+            /// <summary>Adds a wall as high as the outer ones, by its middle and its extent along x and z.</summary>
+            public MazeLayout Wall(string name, float x, float z, float width, float depth)
+            {
+                Walls.Add((name, new Vector3(x, 2f, z), new Vector3(width, 4f, depth)));
+                return this;
+            }
+        }
+
+        /// <summary>The maze of a name that is none of the maps': a single wall across the middle.</summary>
+        static readonly MazeLayout PlainLayout = new MazeLayout("plain", new Vector3(0f, 0.5f, -10f), new Vector3(-10f, 0.5f, -10f), new Vector3(-24f, 1f, 24f))
+            .Wall("MiddleWall", 0f, 0f, 30f, 1f);
+
+        /// <summary>
+        /// The maps, in the order of the maze vote. Their walls keep clear of the spawn points (at x -20 and 20) and of the
+        /// north beyond z 14, where the saw, the sea, the gate and the watch tower stand. Every enemy's round stays more
+        /// than 6 m, the reach of its sight, from any spawn point.
+        /// </summary>
+        static readonly MazeLayout[] MazeLayouts =
+        {
+            // Two long walls with a lane between them that holds both pickups.
+            new MazeLayout("canyon", new Vector3(0f, 0.5f, -18f), new Vector3(0f, 0.5f, 0f), new Vector3(-24f, 1f, 24f))
+                .Wall("WestCliff", -8f, -6f, 1f, 32f)
+                .Wall("EastCliff", 8f, -6f, 1f, 32f),
+            // Scattered trunks: cover everywhere, no long wall.
+            new MazeLayout("forest", new Vector3(0f, 0.5f, -8f), new Vector3(4f, 0.5f, 10f), new Vector3(26f, 1f, -26f))
+                .Wall("Trunk1", -12f, -20f, 2f, 2f)
+                .Wall("Trunk2", -4f, -14f, 2f, 2f)
+                .Wall("Trunk3", 6f, -20f, 2f, 2f)
+                .Wall("Trunk4", 12f, -12f, 2f, 2f)
+                .Wall("Trunk5", -10f, -4f, 2f, 2f)
+                .Wall("Trunk6", 2f, -2f, 2f, 2f)
+                .Wall("Trunk7", 10f, 4f, 2f, 2f)
+                .Wall("Trunk8", -6f, 8f, 2f, 2f),
+            // Open ground with two short ruins.
+            new MazeLayout("desert", new Vector3(0f, 0.5f, -6f), new Vector3(0f, 0.5f, 8f), new Vector3(0f, 1f, -22f))
+                .Wall("WestRuin", -10f, -6f, 8f, 1f)
+                .Wall("EastRuin", 10f, -6f, 8f, 1f),
+            // Four halls with a crossing of wide lanes.
+            new MazeLayout("industry", new Vector3(-9f, 0.5f, -5f), new Vector3(9f, 0.5f, -5f), new Vector3(-24f, 1f, 24f))
+                .Wall("SouthWestHall", -9f, -14f, 8f, 8f)
+                .Wall("SouthEastHall", 9f, -14f, 8f, 8f)
+                .Wall("NorthWestHall", -9f, 4f, 8f, 8f)
+                .Wall("NorthEastHall", 9f, 4f, 8f, 8f),
+            // Staggered walls that make the way north a zigzag.
+            new MazeLayout("snow", new Vector3(0f, 0.5f, -11f), new Vector3(0f, 0.5f, -1f), new Vector3(26f, 1f, -26f))
+                .Wall("SouthDrift", -6f, -16f, 24f, 1f)
+                .Wall("MiddleDrift", 6f, -6f, 24f, 1f)
+                .Wall("NorthDrift", -6f, 4f, 24f, 1f),
+            // A walled yard, open in the north and the south, where the enemy guards the minigun.
+            new MazeLayout("military", new Vector3(0f, 0.5f, -20f), new Vector3(0f, 0.5f, -4f), new Vector3(0f, 1f, -4f))
+                .Wall("YardWest", -12f, -4f, 1f, 20f)
+                .Wall("YardEast", 12f, -4f, 1f, 20f)
+                .Wall("YardNorthWest", -8f, 6f, 8f, 1f)
+                .Wall("YardNorthEast", 8f, 6f, 8f, 1f)
+                .Wall("YardSouthWest", -8f, -14f, 8f, 1f)
+                .Wall("YardSouthEast", 8f, -14f, 8f, 1f),
+            // Four courts that meet at an open middle.
+            new MazeLayout("arabic", new Vector3(0f, 0.5f, -6f), new Vector3(-10f, 0.5f, 4f), new Vector3(-24f, 1f, 24f))
+                .Wall("SouthCourtWall", 0f, -16f, 1f, 12f)
+                .Wall("NorthCourtWall", 0f, 4f, 1f, 12f)
+                .Wall("WestCourtWall", -11f, -6f, 12f, 1f)
+                .Wall("EastCourtWall", 11f, -6f, 12f, 1f),
+            // Rows of shelves with narrow aisles.
+            new MazeLayout("warehouse", new Vector3(-8f, 0.5f, -6f), new Vector3(8f, 0.5f, -6f), new Vector3(0f, 1f, -22f))
+                .Wall("Shelf1", -12f, -6f, 2f, 24f)
+                .Wall("Shelf2", -4f, -6f, 2f, 24f)
+                .Wall("Shelf3", 4f, -6f, 2f, 24f)
+                .Wall("Shelf4", 12f, -6f, 2f, 24f),
+        };
+
+        /// <summary>
+        /// A maze: a floor and four walls as colliders, the inner walls of the named map, spawn points "1" to "8", and a watch
+        /// tower whose foot takes a player up to its platform and whose platform edge takes it down. A name that is none of
+        /// the maps' gets the plain layout.
         /// </summary>
         static Maze Maze(string name, SpawnPool pickups)
         {
@@ -293,7 +382,9 @@
             Block(maze.gameObject, "SouthWall", new Vector3(0f, 2f, -30f), new Vector3(60f, 4f, 1f));
             Block(maze.gameObject, "EastWall", new Vector3(30f, 2f, 0f), new Vector3(1f, 4f, 60f));
             Block(maze.gameObject, "WestWall", new Vector3(-30f, 2f, 0f), new Vector3(1f, 4f, 60f));
-            Block(maze.gameObject, "MiddleWall", new Vector3(0f, 2f, 0f), new Vector3(30f, 4f, 1f));
+            MazeLayout layout = MazeLayouts.FirstOrDefault(map => string.Equals(map.Name, name, StringComparison.OrdinalIgnoreCase)) ?? PlainLayout;
+            foreach ((string wall, Vector3 centre, Vector3 size) in layout.Walls)
+                Block(maze.gameObject, wall, centre, size);
             GameObject spawnPoints = Object("SpawnPoints", null, maze.gameObject);
             for (int i = 0; i < 8; i++)
                 Object((i + 1).ToString(), null, spawnPoints).transform.position = new Vector3(i % 2 == 0 ? -20f : 20f, 0f, -24f + i * 6f);
@@ -341,26 +432,34 @@
             {
                 TriggerClip ammo = Pickup<TriggerClip>(null, "AmmoClip", Vector3.zero);
                 ammo.ammo = 30;
-                Blanks.LeftEmpty.Add(pickups.Spawn(Engine.MakeAsset(ammo.gameObject), new Vector3(0f, 0.5f, -10f), Quaternion.identity).GetComponent<TriggerClip>());
-                Pickup<TriggerWeapon>(maze.gameObject, "WeaponPickup", new Vector3(-10f, 0.5f, -10f)).weaponNumber = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf("M61Vulcan").weaponId;
-            }
-            Enemies(maze.gameObject);
+                Blanks.LeftEmpty.Add(pickups.Spawn(Engine.MakeAsset(ammo.gameObject), layout.Ammo, Quaternion.identity).GetComponent<TriggerClip>());
+                Pickup<TriggerWeapon>(maze.gameObject, "WeaponPickup", layout.Weapon).weaponNumber = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf("M61Vulcan").weaponId;
+            }
+            Enemies(maze.gameObject, layout.Patrol);
             return maze;
         }
 
         /// <summary>
-        /// An enemy patrolling four way points in the north-west corner, out of the way between spawn points: it sees a player
+        /// An enemy patrolling four way points, the corners of a 4 m square around the map's patrol point, out of the way
+        /// between spawn points: it sees a player
         /// within 6 m and its field of view, chases and fires small rockets, and dies of the players' rockets. The gun's
         /// looping clip reloads it at its end, every 3 s.
         /// </summary>
-        static void Enemies(GameObject maze)
+        static void Enemies(GameObject maze, Vector3 patrol)
         {
             EnemyManager manager = Object("Enemies", typeof(EnemyManager), maze).GetComponent<EnemyManager>();
             manager.wayPoints = Object("WayPoints", null, manager.gameObject).transform;
-            foreach (Vector3 point in new[] { new Vector3(-26f, 1f, 26f), new Vector3(-22f, 1f, 26f), new Vector3(-22f, 1f, 22f), new Vector3(-26f, 1f, 22f) })
+            Vector3[] round =
+            {
+                patrol + new Vector3(-2f, 0f, 2f),
+                patrol + new Vector3(2f, 0f, 2f),
+                patrol + new Vector3(2f, 0f, -2f),
+                patrol + new Vector3(-2f, 0f, -2f),
+            };
+            foreach (Vector3 point in round)
                 Object("Point", null, manager.wayPoints.gameObject).transform.localPosition = point;
             GameObject enemy = Panel(manager.gameObject, "Enemy");
-            enemy.transform.localPosition = new Vector3(-26f, 1f, 26f);
+            enemy.transform.localPosition = round[0];
             SphereCollider range = enemy.AddComponent<SphereCollider>();
             range.isTrigger = true;
             range.radius = 6f;
